The notification message class repeats the rule that its cached message data and its change subscription belong together. Reading, setting and reloading each carry their own version of the attach and detach steps, and the name of the XML column is typed out again wherever it is needed. Anyone touching one of these paths has to keep the others in step by hand, and a slip would mean lost or stray change notifications. Have each of these things stated once. Behaviour must stay exactly as it is for callers, including what is stored and when.

The class keeps a typed object in messageDataXML and wants CustomTypePropertyChanged attached to whichever object is currently cached. That is one rule, but the present code spells it out in three places. The MessageDataXML getter assigns and attaches, SetRowValue detaches, assigns and attaches, and ReloadProperties detaches and assigns null. The handler construction appears four times in total, twice with += and twice with -=.

None of the three is wrong today. The weakness is that each is a partial copy of the same operation, and a reader has to work out why the parts differ. The getter has no detach because it only runs that branch when the field is null. ReloadProperties has no attach because the new value is null. SetRowValue holds the full sequence. Once I see that the other two are the full sequence with one half known to be idle, the duplication has an obvious remedy: a single method that takes the new object and does detach, assign, attach, with both null checks inside.

The second repetition is the string "MessageDataXML". It is used to read the row in the getter, to write the row in Validate, and to pick out the column in GetRowValue and SetRowValue. A typo in one of the two comparisons would compile and quietly send the call to the base implementation instead of the typed object. A private constant, MessageDataColumn, removes that risk for these four uses. Its value is the same text, so the row is addressed exactly as before.

I considered giving the property a private setter and putting the swap there. It reads nicely at first, but the getter would then assign to its own property while loading, and SetRowValue would look as though it merely sets a property when it also moves a subscription. A method with a telling name, ReplaceMessageData, is plainer. I also considered separate attach and detach helpers, but callers would still have to order them around the assignment, which is the very thing I want stated once.

The field is protected, so a derived class could assign it directly. I leave its name, type and accessibility alone, because I would have to check whether anything derives from this class before narrowing it. Instead the method is protected as well, and the comment on the field says to assign through it. That gives a derived class the correct route without taking anything away. It is a small addition to the class's surface, and callers outside the hierarchy see no difference.

Take SetRowValue with the column "MessageDataXML" while object A is cached and object B is passed in. The present lines detach the handler from A, store B and attach to B. With the new lines the branch hands B to ReplaceMessageData, which does the same three things in the same order. If A itself is passed while A is cached, both versions detach once and attach once, so A ends with a single subscription. I deliberately add no shortcut for the same reference, since it would gain nothing and make the method longer.

Now take the same call with a string such as "abc" as the value. The as cast gives null, so today A loses its handler and the field becomes null; afterwards the cast still happens in SetRowValue and null goes to the method, with the same result. This case is easy to miss once the branch is a single line, so I put a summary on SetRowValue saying that a value of any other type clears the cache. I am recording that behaviour, not endorsing or changing it.

Clearing the cache does not clear the column. Validate only writes when messageDataXML is not null, so after a null assignment the stored XML stays, and the next read of MessageDataXML deserializes it again. One could argue that setting null ought to blank the column, but that would change saved data and has no place in a refactoring. The comments on the new method and on SetRowValue make it clear that only the cached object is affected and that the row is written in Validate.

In the getter the order of evaluation matters a little. FromXml runs as the argument, before ReplaceMessageData starts, so if it throws, the field is still null and nothing is subscribed, as now. If it returns null, the method finds nothing to detach, assigns null and attaches nothing, so the existing comment about the next read trying again remains true. Code elsewhere in the program reads MessageDataXML and then sets NotificationType and Notification on the result, so it relies on getting the same cached object back on each read; the getter still returns the field and reloads only when it is null.

ReloadProperties becomes a call with null followed by the base call. With an object cached, the handler comes off and the field is null before base.ReloadProperties runs, which is the present order. With nothing cached, the present code skips its block, while the new code assigns null to a field that is already null, which has no effect.

A test should pin the subscription rather than the shape of the code. It would set one object, replace it with another, and check that a property change on the first no longer reaches the entity while a change on the second does so once. It should also cover setting the same object twice, passing a value of the wrong type, and reloading and then changing the old object. A final check that Validate leaves the stored XML alone when nothing is cached would guard the save path. The entity needs a row and a context to construct, so these tests probably need some fixture work, and I would look for an existing one first.

@@ -18,6 +18,15 @@
 	[ExcludeFromCodeCoverage]
 	public class Message_System_Notification : Message
 	{
+		/// <summary>
+		/// Column that is exposed as a typed object instead of its raw XML text.
+		/// </summary>
+		private const string MessageDataColumn = "MessageDataXML";
+
+		/// <summary>
+		/// Assign through ReplaceMessageData only, so that the change subscription always follows
+		/// the cached object.
+		/// </summary>
 		protected MessageSystemNotificationData messageDataXML;
 		
 		public Message_System_Notification(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) 
@@ -51,9 +60,7 @@
 				{
 					// A DBNull column reaches FromXml as an empty string. Whenever FromXml returns
 					// null, nothing is cached or subscribed, and the next read tries again.
-					messageDataXML = SerializationLib.FromXml<MessageSystemNotificationData>(row["MessageDataXML"].ToString());
-					if (messageDataXML != null)
-						messageDataXML.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+					ReplaceMessageData(SerializationLib.FromXml<MessageSystemNotificationData>(row[MessageDataColumn].ToString()));
 				}
 				return messageDataXML;
 			}
@@ -66,42 +73,49 @@
 		override public void Validate()
 		{
 			if (messageDataXML != null)
-				row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
+				row[MessageDataColumn] = SerializationLib.ToXml(messageDataXML);
 			base.Validate();
 		}
 
 		override public DT GetRowValue<DT>(string columnName, bool isRequired)
 		{
-			if (columnName == "MessageDataXML")
+			if (columnName == MessageDataColumn)
 				return (DT)(object)MessageDataXML;
 			else
 				return base.GetRowValue<DT>(columnName, isRequired);
 		}
 
+		/// <summary>
+		/// For the message data column only the cached object changes; the XML is written in
+		/// Validate. A value of any other type clears the cache.
+		/// </summary>
 		override public void SetRowValue<DT>(string columnName, object value, bool isRequired)
 		{
-			if (columnName == "MessageDataXML")
-			{
-				if (messageDataXML != null)
-					messageDataXML.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-
-				messageDataXML = value as MessageSystemNotificationData;
-
-				if (messageDataXML != null)
-					messageDataXML.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-			}
+			if (columnName == MessageDataColumn)
+				ReplaceMessageData(value as MessageSystemNotificationData);
 			else
 				base.SetRowValue<DT>(columnName, value, isRequired);
 		}
 
 		override public void ReloadProperties()
 		{
+			ReplaceMessageData(null);
+			base.ReloadProperties();
+		}
+
+		/// <summary>
+		/// Makes newData the cached object and moves the CustomTypePropertyChanged subscription
+		/// from the previous object to it. Null clears the cache; the row itself is not touched.
+		/// </summary>
+		protected void ReplaceMessageData(MessageSystemNotificationData newData)
+		{
 			if (messageDataXML != null)
-			{
 				messageDataXML.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-				messageDataXML = null;
-			}
-			base.ReloadProperties();
+
+			messageDataXML = newData;
+
+			if (messageDataXML != null)
+				messageDataXML.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
 		}
 	}
 }
